The work result export sends every suyongga row it is given in a single request. For a long list that means one large message, no sign of progress until the reply arrives, and a failure that says nothing about partial success. Callers should be able to ask for the rows to go out in limited portions, see the server's reply to each portion as it comes, and have sending stop at the first portion that fails. The error log should then say how many rows were already accepted. Callers that ask for nothing new must get exactly today's behaviour.

DataQueryMeterUnitWorkResultExportData builds one SuyonggaMeterModNotiDateSetRequestDTO whose DataList covers the whole of suyonggalist, sends it with one SendMessage call and casts the one reply to SetResponseBaseDTO<int>. The size of the message is therefore decided entirely by how many rows the user has picked. With ten rows that is fine. With several thousand, the JSON body grows in step, and the caller has only a pending task to look at until the server has dealt with all of it.

The need is for the caller to choose how many rows travel together. I add an optional rowsPerRequest, defaulting to 0, where zero or less means one request with everything, as today. A fixed built-in limit would be simpler to call, but it would change what existing callers send. The server probably treats one request as one unit of work, so turning a single request into several has to be the caller's decision.

Splitting could also be left outside: a caller could cut its list and call this method repeatedly. Each caller would then have to write its own rule for stopping, count the accepted rows itself, and cope with popups that know nothing of the earlier portions. Keeping the loop inside the method gives one place for those rules, and the existing success and failure branch after it still runs once, so a failed run shows at most one message.

Several requests produce several replies, while the return type holds one. I don't want to merge SetResponseBaseDTO<int> objects, because adding up or joining their contents would be a guess about what the integers mean. The returned data is therefore the reply to the last request sent, and an optional onReply callback receives each successful reply in order. That callback also serves as the progress signal. It fires in single-request mode too, once, so a caller can use the same handler whichever way the rows are sent.

Take 250 rows. Under the present lines they go out as one request of 250. With the new default the batches sequence holds only suyonggalist itself, so the loop runs once and sends the same 250 rows through the same deferred Select. With rowsPerRequest at 100, Chunk yields 100, 100 and 50, giving three requests with the same notification type and the same userSequenceId on every row. If all three succeed, onReply is called three times and the result carries the third reply.

Now let the third of those requests be refused. The loop breaks, runResult holds the server's refusal, and the existing failure branch composes its text from runResult.Reason. I append a note giving 200 as the number of rows handled by the earlier requests. If the very first request is refused, the count is still 0 and the text is exactly today's. In single-request mode the counter never moves at all, so current callers read the same words as before.

The loop also has to stop when a reply claims success but holds no usable data. The present comment already says that another type, or no data on a success, ends in a failed result, and that has to stay true for every portion and not just the last. Breaking out with resultData null leaves that decision to the check which follows the loop. If I only tested IsSuccess, a bad middle reply would be overwritten by the next good one and the failure would vanish.

Exceptions can now occur after some rows have been accepted, for instance when the second SendMessage throws. The catch block has to know the count, so acceptedRowCount is declared beside errorLog, outside the try. The error log becomes the exception message plus the same note, while the RunResult reason keeps its present form of type and message. A null RunResult also ends up there, since reading Reason from it throws just as it does now. Both failure paths take the note from one small helper so that the wording cannot drift apart.

There is a timing trap in splitting a live list. Chunk is lazy, and the loop awaits between portions, so a collection bound to the screen could be altered while a reply is pending; enumerating it further would then throw halfway through. I copy the rows with ToArray before chunking, which fixes the set of rows at the moment the call starts. The single-request path does not need the copy, and leaving it out keeps the deferred enumeration that the method has today.

The count is raised before onReply is invoked. If the callback throws, the exception lands in the catch, sending stops, and the note still includes the portion the server has just accepted. The count covers confirmed portions only: a request that breaks off without a reply may or may not have been applied, and the note should not claim either. Nothing is rolled back, which the parameter description has to make clear by saying that earlier requests stay in effect.

On compatibility, other view models hold ViewModelMain through a MainVM property, so the method's existing call shape must survive. The two new parameters come last and are optional, so ordinary calls compile unchanged. Passing the method itself as a delegate would not match the longer signature; that use seems unlikely, but it still has to be checked. The request type and the action type stay as they are, so each portion looks to the server like an ordinary, shorter export.

A test should use a stand-in for the communication service and pin the request sizes: 250 rows at 100 give 100, 100 and 50; 250 rows with the default give one request; 100 rows at 100 give one request and no empty trailing one. It should check that a refusal on the second of three requests prevents the third, reports 100 rows and calls onReply once. A throw on the second request should give the same count, and a refusal of the first should leave the error log without any note.

@@ -4,7 +4,8 @@
  * error log in a DataQueryResult. The first reads one page of 월과금사용량연계이력 history, taking division,
  * meter man, date range and a suyongga filter from the payload's filter items, and page size and
  * index from the page wrapper. The second sends suyongga rows with a notification type and user
- * sequence id and expects a SetResponseBaseDTO<int> back. In both, failed checks and exceptions
+ * sequence id and expects a SetResponseBaseDTO<int> back; on request it splits the rows over
+ * several calls and stops at the first that fails. In both, failed checks and exceptions
  * become failed results rather than propagating.
  */
 using LanvoRix;
@@ -117,17 +118,24 @@
         /// <param name="suyonggalist"></param>
         /// <param name="notitype"></param>
         /// <param name="showMessagePopup"></param>
-        /// <returns></returns>
+        /// <param name="rowsPerRequest">요청 1건에 담을 최대 수용가 수. 0 이하이면 전체를 한 번에 전송합니다.
+        /// 나누어 전송하다 실패하면 중단하며, 앞서 처리된 요청은 취소되지 않습니다.</param>
+        /// <param name="onReply">성공한 요청마다 응답 데이터를 전달받는 콜백</param>
+        /// <returns>마지막으로 전송한 요청의 결과</returns>
         public async Task<DataQueryResult<SetResponseBaseDTO<int>>> DataQueryMeterUnitWorkResultExportData(
             IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggalist,
             MeterModNotiType notitype,
             int userSequenceId,
-            bool showMessagePopup = false)
+            bool showMessagePopup = false,
+            int rowsPerRequest = 0,
+            Action<SetResponseBaseDTO<int>>? onReply = null)
         {
             LogUtil.AddLog($"DataQueryMeterUnitWorkResultExportData: userSequenceId={userSequenceId} " +
                 $"(ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
             string? errorLog = null;
+            // Counted only when the rows are split, so single-request error texts carry no note.
+            int acceptedRowCount = 0;
             try
             {
                 // When the list is reported null or empty, the throw is caught below and a failed
@@ -135,25 +143,43 @@
                 if (suyonggalist.IsNullOrEmpty())
                     throw new NullReferenceException(nameof(suyonggalist));
 
-                // DataList is a deferred Select: each row is converted by ToNotiCellType with the
-                // same userSequenceId only when the sequence is enumerated, not while the request
-                // object is built.
-                var request = new SuyonggaMeterModNotiDateSetRequestDTO()
-                {
-                    MeterModNotiType = notitype,
-                    DataList = suyonggalist.Select(i => i.ToNotiCellType(userSequenceId))
-                };
-
-                var dataQueryDtoResult = await App.Current.CommunicationService.SendMessage<SuyonggaMeterModNotiDateSetRequestDTO>(
-                    DtoActionType.SMARTMETERING_CONFIG_SET_SUYONGGA_METER_MOD_NOTIDATE,
-                    DtoDataType.JSON,
-                    request);
-
-                RunResult? runResult = dataQueryDtoResult.QueryResult;
-
-                // The reply is expected as SetResponseBaseDTO<int>; another type, or no data on a
-                // success, ends in a failed result.
-                SetResponseBaseDTO<int>? resultData = dataQueryDtoResult.DtoDataObject as SetResponseBaseDTO<int>;
+                // When splitting, the rows are copied first, so a list that changes while a reply
+                // is awaited does not disturb the remaining requests.
+                IEnumerable<IEnumerable<SuyonggaTotalInfoDtoViewModel>> batches = rowsPerRequest > 0
+                    ? suyonggalist.ToArray().Chunk(rowsPerRequest)
+                    : new[] { suyonggalist };
+
+                RunResult? runResult = null;
+                SetResponseBaseDTO<int>? resultData = null;
+
+                foreach (IEnumerable<SuyonggaTotalInfoDtoViewModel> batch in batches)
+                {
+                    // DataList is a deferred Select: each row is converted by ToNotiCellType with
+                    // the same userSequenceId only when the sequence is enumerated, not while the
+                    // request object is built.
+                    var request = new SuyonggaMeterModNotiDateSetRequestDTO()
+                    {
+                        MeterModNotiType = notitype,
+                        DataList = batch.Select(i => i.ToNotiCellType(userSequenceId))
+                    };
+
+                    var dataQueryDtoResult = await App.Current.CommunicationService.SendMessage<SuyonggaMeterModNotiDateSetRequestDTO>(
+                        DtoActionType.SMARTMETERING_CONFIG_SET_SUYONGGA_METER_MOD_NOTIDATE,
+                        DtoDataType.JSON,
+                        request);
+
+                    runResult = dataQueryDtoResult.QueryResult;
+                    resultData = dataQueryDtoResult.DtoDataObject as SetResponseBaseDTO<int>;
+
+                    // The reply is expected as SetResponseBaseDTO<int>; another type, or no data on
+                    // a success, stops the sending and ends in a failed result below.
+                    if (runResult?.IsSuccess is not true || resultData is null)
+                        break;
+
+                    if (rowsPerRequest > 0)
+                        acceptedRowCount += batch.Count();
+                    onReply?.Invoke(resultData);
+                }
 
                 if (runResult?.IsSuccess is true)
                 {
@@ -162,7 +188,7 @@
                 }
                 else
                 {
-                    errorLog = $"계량기자산관리/계량기 작업결과 이력출력 {Res.common_Fail}" + "\r\n- " + runResult.Reason;
+                    errorLog = $"계량기자산관리/계량기 작업결과 이력출력 {Res.common_Fail}" + "\r\n- " + runResult.Reason + GetAcceptedRowsNote(acceptedRowCount);
                     LogUtil.AddLog(errorLog, LogType.ERROR);
                     if (showMessagePopup)
                         BeginInvoke(() => DialogManager.DisplayMessage(this.Overlay, errorLog));
@@ -175,10 +201,16 @@
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
 
                 // Exceptions, including the validation throw above, end here with null data and
-                // the exception message as the error log.
+                // the exception message, plus any accepted row count, as the error log.
                 return new DataQueryResult<SetResponseBaseDTO<int>>(
-                    new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
-            }
+                    new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message + GetAcceptedRowsNote(acceptedRowCount));
+            }
+        }
+
+        // Empty when no earlier request was accepted, which leaves the error text as it is.
+        private static string GetAcceptedRowsNote(int acceptedRowCount)
+        {
+            return acceptedRowCount > 0 ? $"\r\n- 앞선 요청으로 처리된 수용가: {acceptedRowCount}건" : string.Empty;
         }
     }
 }
